The three formatted texts of an event row, its content, top time and bottom time, do not recover from an error while they are being put together. If something fails part way, the first read throws, but every later read quietly returns whatever had been assembled by then: a category with no duration or comment, or a blank time. The row then shows wrong information for as long as it lives, and the original error is hidden. A failed read should leave nothing behind, so the next read either gives the full text or reports the failure again.

All three getters share one shape. They check whether the backing field is null, put a new empty FormattedString into it straight away, and then add spans through that field. The null check therefore stands for "somebody has started building this", while the return statement treats it as "this is finished". As long as nothing throws, the two meanings coincide. Once something does throw, they separate and the getter has no means of noticing.

There is plenty between the assignment and the return that can throw. EventContent looks up colours, calls SpanFactory several times, formats durations through StringManager or GetMidnightsSpans, and reads the comment from InnerItem. The time texts read Start and End from InnerItem and call SleepAndEventCellMixin.GetTimeStampSpans. I don't know that any of these fails in ordinary use, but if one does, the first exception is the only honest signal, and the next read covers it up with a truncated text.

Take an event with the category "Walk", an end, and a comment, where reading Comment throws the first time and works afterwards. Today the first read of EventContent throws with the category, the separator and the duration already in the field. The second read finds the field non-null, skips the whole block and returns "Walk: " plus the duration, without the comment, for good. With the new lines the first read still throws, but the field is still null, so the second read builds everything again and returns the text with the comment below it.

The time texts fail in a more misleading way. If GetTimeStampSpans throws once for TopTimeText, the field holds a FormattedString with no spans, and later reads give a blank time. For BottomTimeText an empty result is also the legitimate answer when the event has no end, so a failed build of a finished event looks exactly like an open one. Afterwards the second read goes through the build again in both cases, and an empty bottom text is cached only when End really has no value.

The remedy I settle on is to assemble each text in a local variable and store it in the field as the last step of the block. That makes a non-null field mean "complete", which is what the return relies on already. An exception leaves the getter unchanged in type and message, and the half-filled local is simply dropped.

I considered a try/catch that sets the field back to null and rethrows. It would work, but it adds a level of nesting around a long block and still exposes an unfinished object through the field in the meantime. Catching the exception and returning a placeholder would be worse, because it would turn a loud failure into a quiet one, which is the very thing that is wrong here. Publishing last needs no handler at all.

On the successful path nothing changes for a reader. The same spans are added in the same order, and repeated reads still return the same instance, since the field is set once and the null check then skips the block. The one visible difference comes after a failure: if the cause is permanent, every read now throws instead of only the first. I accept that, because a row that keeps reporting its problem is easier to diagnose than one that shows a plausible but incomplete text. The cost is repeated work on reads that fail, which is small.

A test should use a stub event whose Comment getter throws on the first access and returns text on the second. It should assert that the first read of EventContent throws and that the second contains the comment. The same approach with End throwing once covers TopTimeText and BottomTimeText, each on a fresh item, checking that the second read has spans. One more assertion, that two successful reads give the same reference, guards the caching, and an event without an end should still give an empty BottomTimeText.

@@ -58,13 +58,15 @@
             {
                 if (_eventContent == null)
                 {
-                    _eventContent = new FormattedString();
+                    // Built in a local and cached only once complete: if anything below throws,
+                    // the next read starts over instead of returning a truncated text.
+                    var eventContent = new FormattedString();
 
                     // The category, separator and duration all take the colour pair for the
                     // event's time state, so they render alike in light and dark themes.
                     var (timeStateLightTextColor, timeStateDarkTextColor) = Resources.Colors.TextColorForTimeState(InnerItem.TimeState);
 
-                    _eventContent.Spans.Add(SpanFactory.Default(
+                    eventContent.Spans.Add(SpanFactory.Default(
                         CategoryText,
                         FontSizes.Hint,
                         FontAttributes.Bold,
@@ -74,7 +76,7 @@
                     // Events without an end get only the category name and no duration.
                     if (InnerItem.End.HasValue)
                     {
-                        _eventContent.Spans.Add(
+                        eventContent.Spans.Add(
                             SpanFactory.Default(": ",
                                 FontSizes.Hint,
                                 timeStateLightTextColor: timeStateLightTextColor,
@@ -107,7 +109,7 @@
                                 midnightSuffix = LocalizedResources.BeforeMidnight;
                             }
 
-                            _eventContent.Spans.AddRange(GetMidnightsSpans(
+                            eventContent.Spans.AddRange(GetMidnightsSpans(
                                 partlyDuration,
                                 InnerItem.Duration(),
                                 midnightSuffix,
@@ -115,7 +117,7 @@
                         }
                         else
                         {
-                            _eventContent.Spans.Add(
+                            eventContent.Spans.Add(
                                 SpanFactory.Default(
                                     StringManager.GetDurationString(InnerItem.Duration()),
                                     FontSizes.Hint,
@@ -128,13 +130,15 @@
                     // italics.
                     if (!string.IsNullOrEmpty(InnerItem.Comment))
                     {
-                        _eventContent.Spans.Add(new LineBreak());
-                        _eventContent.Spans.Add(new LineBreak());
-                        _eventContent.Spans.Add(SpanFactory.Secondary(
+                        eventContent.Spans.Add(new LineBreak());
+                        eventContent.Spans.Add(new LineBreak());
+                        eventContent.Spans.Add(SpanFactory.Secondary(
                             InnerItem.Comment.Trim(),
                             FontSizes.Hint,
                             FontAttributes.Italic));
                     }
+
+                    _eventContent = eventContent;
                 }
 
                 return _eventContent;
@@ -198,7 +202,8 @@
             {
                 if (_topTimeText == null)
                 {
-                    _topTimeText = new FormattedString();
+                    // Cached only once complete, so a failed read cannot leave a blank time behind.
+                    var topTimeText = new FormattedString();
 
                     var start = InnerItem.Start;
 
@@ -206,7 +211,7 @@
                     {
                         var end = InnerItem.End.Value;
 
-                        _topTimeText.Spans.AddRange(
+                        topTimeText.Spans.AddRange(
                             SleepAndEventCellMixin.GetTimeStampSpans(
                                 timeStamp: end,
                                 selectedDate: _selectedDate,
@@ -214,12 +219,14 @@
                     }
                     else
                     {
-                        _topTimeText.Spans.AddRange(
+                        topTimeText.Spans.AddRange(
                             SleepAndEventCellMixin.GetTimeStampSpans(
                                 timeStamp: start,
                                 selectedDate: _selectedDate,
                                 withTimeZone: NeedShowTopUtc()));
                     }
+
+                    _topTimeText = topTimeText;
                 }
 
                 return _topTimeText;
@@ -238,18 +245,22 @@
             {
                 if (_bottomTimeText == null)
                 {
-                    _bottomTimeText = new FormattedString();
+                    // Cached only once complete: an empty text here must mean an open event, never
+                    // a finished one whose start failed to format.
+                    var bottomTimeText = new FormattedString();
 
                     if (InnerItem.End.HasValue)
                     {
                         var start = InnerItem.Start;
 
-                        _bottomTimeText.Spans.AddRange(
+                        bottomTimeText.Spans.AddRange(
                             SleepAndEventCellMixin.GetTimeStampSpans(
                                 timeStamp: start,
                                 selectedDate: _selectedDate,
                                 withTimeZone: NeedShowBottomUtc()));
                     }
+
+                    _bottomTimeText = bottomTimeText;
                 }
 
                 return _bottomTimeText;
